Once the road has been filled, new trucks at the spawn line can appear far closer to the previous truck than the minimum place distance allows, and sometimes right on top of it. This happens because a truck's sideways offset and height count toward the gap, so a truck in an outer lane barely holds back the next one. The gap at the spawn line should be measured along the road (z) only, as the initial fill already does, so trucks keep the configured spacing whatever lane they are in. New trucks will therefore appear less often when lanes are wide.

The inspector offers minPlaceDistance and maxPlaceDistance as the spacing between trucks, with defaults of 5 and 10. AddNewTrucks uses them in two phases. While the cursor is short of the spawn line it places a truck at currentPlacePos.z and then advances that z by a random step from the range. Once the cursor has passed the line, it waits until every tracked truck is at least nextPlaceDist from offScreenSpawnPoint and then places one there. The first phase spaces trucks along z, but the second does not.

The second phase compares Vector3.Distance between the truck's position and offScreenSpawnPoint with nextPlaceDist. That point starts as (0,0,0), and the code places trucks at its z, so in effect it stands in the middle of the road. A truck in a side lane is already some distance from it at the moment it appears. The existing comment even says that lane and height offset count toward the gap, which describes the defect accurately.

The error runs in one direction only. A full 3D distance is never smaller than its z component, so the test can only be too generous, never too strict. The further out the lanes lie, the weaker the spacing gets, and once a lane is further from the centre than the drawn gap, a truck in that lane does not hold anything back at all.

Take a drawn gap of 6, a spawn z of 35, and a truck just placed in a lane at x 8. Its position is (8, 0, 35), so the distance to (0, 0, 35) is 8. Since 8 is at least 6, the flag stays true and the next unpaused frame places another truck at z 35. If that one draws the same lane, the two overlap. Measured along z the gap is 0, which is below 6, so the next truck waits until this one is 6 units away from the line.

A milder case shows that this is not limited to wide roads. With the same gap of 6 and a truck at x 4 and z 30.5, the z gap is 4.5 but the 3D distance is the square root of 16 plus 20.25, about 6.02. Today that passes and a truck appears 4.5 units behind the last one, under the minimum of 5. With a z measurement 4.5 is below 6, so nothing spawns until the gap has really opened up.

The handover between the phases suffers as well. The fill can leave its last truck at z 34 and push the cursor past 35. If that truck sits at x 8, the present distance to the spawn point is about 8.06, so any drawn gap up to 8 lets a new truck in one unit away. Under the z rule the same truck counts as 1 unit away and the spawn line stays blocked until it has moved off.

So I measure the absolute difference between the truck's z and the spawn line's z. I use the absolute value because the present distance is also symmetrical, and I do not want the check to assume which way the trucks travel. Probably they head from the spawn line back toward z 0, where the fill begins, but the spacing rule has no need to depend on that.

I considered picking the lane first and then measuring the 3D distance from that lane's position. That would stop same-lane overlaps, but two trucks in neighbouring lanes could still appear side by side at the same z, which the fill never does by design. It would also break down when trucks change lanes, and StrafeTruck does interpolate its x between the current and the target lane. A gap measured along z is unaffected by a lane change in progress.

Zeroing x and y before calling Vector3.Distance would give the same number in a more roundabout way. Raising minPlaceDistance in the inspector would only hide the problem, because the extra amount needed depends on where each lane lies, and it would stretch the fill at the same time. A plain comparison on z says what the setting means.

I move the check into its own method, IsSpawnLineClear, which returns false at the first truck that is too close. That replaces the flag with its empty if branch and its else. The boundary stays as it is: a truck exactly nextPlaceDist away does not block, because only a gap strictly below it does. An empty list still gives a clear line, so a truck appears at once when nothing is tracked.

Both phases also carry their own copy of the code that instantiates, links and tracks a truck, differing only in the z they use and in whether a null newTruck is tracked. Since the point is that the two phases share one spacing rule along z, I let both go through PlaceTruck, which takes that z as its only argument. The fill hands it the cursor's z and the steady phase hands it the spawn line's z, so the difference between the phases is exactly the value that matters.

Merging the copies must not disturb anything else. The order of the random draws is the same: prefab, centre offset, then the lane inside PutTruckInLane, and only afterwards the cursor step and the next gap. Besides the z, the one difference between the copies is that the fill adds newTruck to currentTrucks even if it is null, while the steady phase does not. PlaceTruck follows the steady phase. Instantiate should not return null in practice, so I expect no visible effect, and a null entry would only break the position checks.

StrafeTruck reads truckManager.lanes and truckManager.currentTrucks, and neither the fields nor their types change. It also compares its own distance to other tracked trucks against 6, so trucks that no longer appear on top of each other probably give that logic fewer close neighbours to deal with. What a player will notice is a thinner stream where lanes are wide, since the configured range finally applies. A scene tuned around the denser traffic may want smaller distances. A truck that stalls close to the line now also holds back spawning, whatever its lane.

The comments have to follow. The class comment speaks of a distance from a point, which becomes a distance from the line along z, and the place distance fields deserve a summary saying that lanes and heights do not count. A test should pin the (8, 0, 35) case with a gap of 6 as blocked, the same truck at z 29 as clear because the gap is exactly 6, and the x 4, z 30.5 case as blocked. It should also confirm that an empty list spawns immediately.

@@ -3,7 +3,7 @@
  * view. Each unpaused frame, UpdateTruckPlacement first prunes trucks that are out of view, then
  * adds at most one new truck. At first, trucks are laid out from z 0 at random spacing until the
  * spawn line is reached. After that, a truck appears at the spawn line only when every tracked
- * truck is at least a randomly drawn distance from that point. Each new truck that has a
+ * truck is at least a randomly drawn distance from that line along z. Each new truck that has a
  * StrafeTruck component gets a reference back to this manager and is moved to a random lane.
  */
 using UnityEngine;
@@ -22,6 +22,11 @@
 	private Vector3 offScreenSpawnPoint = new Vector3(0,0,0);
 	[HideInInspector]
 	private float nextPlaceDist;
+	/// <summary>
+	/// Trucks are spaced by a random gap in [minPlaceDistance, maxPlaceDistance]. The gap is
+	/// measured along z only, both in the initial fill and at the spawn line, so a truck's lane
+	/// and height do not count toward it.
+	/// </summary>
 	public float minPlaceDistance = 5;
 	public float maxPlaceDistance = 10;
 	public float minCenterOffset = -5;
@@ -103,65 +108,36 @@
 		// example 7, 15 and 24, one per frame, until the cursor reaches 35 or more.
 		if(currentPlacePos.z< offScreenSpawnPoint.z)
 		{
-			GameObject newTruck = GameObject.Instantiate(truckPrefabs[Random.Range(0,truckPrefabs.Length)],	new Vector3(
-				Random.Range(minCenterOffset,maxCenterOffset),
-				0,
-				currentPlacePos.z), Quaternion.identity) as GameObject;
-			if(newTruck != null)
-			{
-				StrafeTruck truck = newTruck.GetComponent(typeof(StrafeTruck)) as StrafeTruck;
-				if(truck != null)
-				{
-					truck.truckManager = this;
-					PutTruckInLane(truck);
-				}
-					
-			}
-			
-			currentTrucks.Add(newTruck);
+			PlaceTruck(currentPlacePos.z);
 			currentPlacePos.z = currentPlacePos.z + Random.Range(minPlaceDistance, maxPlaceDistance);
 			// This gap is used by the steady phase in the else branch.
 			nextPlaceDist = Random.Range(minPlaceDistance, maxPlaceDistance);
 		}
 		else
 		{
-			// The flag starts true, so with an empty list a truck spawns at once.
-			bool allLongEnoughAway = true;
-			for(int count = 0; count< currentTrucks.Count; count++)
+			if(IsSpawnLineClear())
 			{
-				// This is a full 3D distance, so a truck's lane and height offset from the spawn
-				// point count toward the gap.
-				if(Vector3.Distance(currentTrucks[count].transform.position, offScreenSpawnPoint) >= nextPlaceDist)
-				{
-				
-				}
-				else
-				{
-					allLongEnoughAway = false;
-				}
-			}
-			if(allLongEnoughAway)
-			{
-				GameObject newTruck = GameObject.Instantiate(truckPrefabs[Random.Range(0,truckPrefabs.Length)],
-					new Vector3(
-					Random.Range(minCenterOffset,maxCenterOffset),
-					0,
-					offScreenSpawnPoint.z), Quaternion.identity) as GameObject;
-				
-			
-				if(newTruck != null)
-				{
-					StrafeTruck truck = newTruck.GetComponent(typeof(StrafeTruck)) as StrafeTruck;
-					if(truck != null)
-					{
-						truck.truckManager = this;
-						PutTruckInLane(truck);
-					}
-					currentTrucks.Add(newTruck);
-				}
+				PlaceTruck(offScreenSpawnPoint.z);
 				nextPlaceDist = Random.Range(minPlaceDistance, maxPlaceDistance);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns whether every tracked truck is at least nextPlaceDist away from the spawn line.
+	/// Only z is compared, so a truck in an outer lane holds back the next one for as long as a
+	/// truck in the middle of the road does.
+	/// </summary>
+	public virtual bool IsSpawnLineClear()
+	{
+		for(int count = 0; count< currentTrucks.Count; count++)
+		{
+			float gap = Mathf.Abs(currentTrucks[count].transform.position.z - offScreenSpawnPoint.z);
+			if(gap < nextPlaceDist)
+				return false;
+		}
+		// With an empty list nothing is in the way, so a truck spawns at once.
+		return true;
 	}
 	
 	/// <summary>
@@ -180,6 +156,30 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Creates a random truck at the given z, puts it in a lane and starts tracking it. The caller
+	/// is responsible for the gap to the other trucks along z.
+	/// </summary>
+	public virtual void PlaceTruck(float placeZ)
+	{
+		GameObject newTruck = GameObject.Instantiate(truckPrefabs[Random.Range(0,truckPrefabs.Length)],
+			new Vector3(
+			Random.Range(minCenterOffset,maxCenterOffset),
+			0,
+			placeZ), Quaternion.identity) as GameObject;
+		
+		if(newTruck != null)
+		{
+			StrafeTruck truck = newTruck.GetComponent(typeof(StrafeTruck)) as StrafeTruck;
+			if(truck != null)
+			{
+				truck.truckManager = this;
+				PutTruckInLane(truck);
+			}
+			currentTrucks.Add(newTruck);
+		}
+	}
+	
 	public virtual void PutTruckInLane(StrafeTruck truck)
 	{
 		if(lanes.Length>0)
